Add-NcSnapmirrorPolicyRule accepts only one SnapMirror label per call. Giving several labels the same retention means repeating the whole command, and each call reads and writes out the policy again, so a script receives a half-finished policy for every step. Let SnapmirrorLabel take several labels, add one rule for each with the same settings, and output the policy once at the end if any rule went in. A label that is declined or rejected should not hide the ones that succeeded. Confirmation and WhatIf text should name the label concerned. Calls with one label should otherwise work as they do now.

The cmdlet ties one invocation to one label. SnapmirrorLabel is declared as a plain string, ProcessRecord copies it straight onto the SnapmirrorPolicyAddRule command next to PolicyName, and the command is invoked a single time. An array passed to the parameter does not turn into several rules; PowerShell refuses to bind an array to a string parameter of a cmdlet.

The second half of the awkwardness is the output. As soon as the add-rule response passes CheckApiResult, GetAndWriteSnapmirrorPolicyToPipeline runs with the policy name. That is sensible for one rule. For three labels handled one after another it means three policy reads and three objects on the pipeline, the first two of which describe a policy that is still being built.

The natural PowerShell answer is to make SnapmirrorLabel a string array. A single string still binds to it, by position, by name or from a pipeline property, because the binder wraps a scalar in a one-element array. I prefer that to a second parameter for extra labels, which would leave two ways to say the same thing and an odd question about which label comes first.

I also consider letting RetentionCount become an array paired with the labels by index. I leave that out. It needs a rule for mismatched lengths, and a misplaced number would silently give the wrong retention to a label. Sharing one count is easy to explain, and labels that need different counts can still go in separate calls. The help text therefore says that a rule is added for each label, and the property summary says that every rule gets the same settings.

Inside ProcessRecord I keep one command object holding the shared settings and change only its label before each invoke. The header comment says that Schedule and Prefix go through version checks. If those checks emit a warning or an error on an older controller, which I think is probable, building a new command per label would repeat it for each one. Reusing the command assumes that Invoke simply sends the current property values and leaves no state behind. That is probably so for this kind of request object, but it deserves a check against a real controller.

The per-label work moves into a small private method, AddRuleForLabel, which returns true only if the API accepted the rule. The existing order inside it stays: ShouldProcess is asked first, outside the try block, and only the invoke and the result check are guarded by HandleApiException. A declined confirmation, a rejected response and a handled exception all fall through to false. ProcessRecord remembers whether any label returned true and writes the policy after the loop.

Take Name 'Vault', SnapmirrorLabel 'daily' and RetentionCount '7'. Under the present lines there is one confirmation, one invoke with label 'daily' and, on success, one policy written. Under the new lines the loop runs once over a one-element array, with the same invoke and the same single policy at the end. The visible difference is the message: "Adding snapmirror policy rule for policy 'Vault'." becomes "Adding snapmirror policy rule for label 'daily' to policy 'Vault'."

Now take SnapmirrorLabel 'daily','weekly' with the same name and count. Today the call fails at binding and no rule is added. With the new lines the command is invoked with 'daily' and then with 'weekly', both with Keep '7', and the policy is written once after the second. If 'weekly' is rejected and CheckApiResult returns false, the policy is still written, because 'daily' went in. If both are rejected, nothing is written, which matches how a single failure behaves today.

The confirmation wording has to change along with this. The present text mentions only the policy, so two labels would produce two identical questions and the user could not tell which one they were answering. I put the label into both the description and the question and leave the caption alone. Using the same wording for a single label avoids a special case, and the task asks for it openly, since anyone who reads WhatIf output will notice it.

Writing the policy now happens outside the method that does the invoke, so it needs its own try block with the same HandleApiException call. Without it, a failure while reading the policy back would escape where today it is handled. One point depends on HandleApiException itself: if it ends the command rather than recording an error and returning, an exception on the second label stops the loop and the policy is not written. I do not try to work around that, because a terminating failure should remain terminating.

A few smaller effects follow from the type. When the mandatory label is omitted in an interactive session, PowerShell prompts for array elements until an empty entry, instead of asking for one value. Empty strings inside a mandatory string array are refused by the binder, much as an empty string is refused now. A label listed twice is sent twice, and I leave the server to judge the second. Any C# code that assigns a string to the property directly would need an array; cmdlets are seldom used that way, but it still has to be checked.

Tests should pin down that one label gives one invoke and one policy object, that two labels give two invokes in the order given with the same Keep value, and that the policy comes out exactly once. They should also cover a rejected first label followed by an accepted second, where the policy is still written, and the case where every label fails, where it is not. A WhatIf run with two labels should show two messages, each naming its own label, and should neither invoke the command nor read the policy.

@@ -1,7 +1,8 @@
 /*
- * Adds a retention rule to a named SnapMirror policy and then writes the policy. ProcessRecord
- * fills a SnapmirrorPolicyAddRule command from the label, retention count, preserve flag and
- * warning threshold. It adds Schedule and the dynamic Prefix parameter only through version
+ * Adds a retention rule for each given label to a named SnapMirror policy and then writes the
+ * policy once. ProcessRecord fills one SnapmirrorPolicyAddRule command from the retention count,
+ * preserve flag and warning threshold, and AddRuleForLabel sets the label before each invoke.
+ * ProcessRecord adds Schedule and the dynamic Prefix parameter only through version
  * checks. GetDynamicParameters and ProcessRecord share the dynamicParamsSchedule field: the first
  * creates it when a Schedule is given, and the second reads Prefix from it.
  */
@@ -32,13 +33,17 @@
         public string Name
         { get; set; }
 
+        /// <summary>
+        /// One rule is added per label, in the order given. Every rule gets the same retention
+        /// count and other settings; labels that need different settings go in separate calls.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specifies the Snapshot copy label."
-        )]
-        public string SnapmirrorLabel
+            HelpMessage = "Specifies one or more Snapshot copy labels. A rule is added for each label."
+        )]
+        public string[] SnapmirrorLabel
         { get; set; }
 
         [Parameter(
@@ -84,7 +89,7 @@
         {
             var command = new GaldaLor.Ontapi.Filer.C.SnapmirrorPolicy840.SnapmirrorPolicyAddRule();
             command.PolicyName = Name;
-            command.SnapmirrorLabel = SnapmirrorLabel;
+            // SnapmirrorLabel is not set here; AddRuleForLabel sets it for each rule.
             // RetentionCount is a string and is passed through unchanged as Keep; no numeric
             // parsing happens here.
             command.Keep = RetentionCount;
@@ -125,28 +130,61 @@
             }
 
 
+            // The command holds the settings shared by all rules, so the version checks run once
+            // however many labels are given.
+            bool ruleAdded = false;
+            foreach (string label in SnapmirrorLabel)
+            {
+                if (AddRuleForLabel(controller, command, label))
+                {
+                    ruleAdded = true;
+                }
+            }
+
+            // The add-rule responses themselves are not written. Instead,
+            // GetAndWriteSnapmirrorPolicyToPipeline is called once with the policy name, matching
+            // the SnapmirrorPolicyInfo output type, provided at least one rule was added.
+            if (ruleAdded)
+            {
+                try
+                {
+                    GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms and adds the rule for a single label. Returns true only when the rule was
+        /// added; a declined confirmation or a failed call returns false.
+        /// </summary>
+        private bool AddRuleForLabel(
+            NcController controller,
+            GaldaLor.Ontapi.Filer.C.SnapmirrorPolicy840.SnapmirrorPolicyAddRule command,
+            string label)
+        {
             // Confirmation happens before the try block, so only the invoke and result handling
             // are guarded by HandleApiException.
-            if (ShouldProcess($"Adding snapmirror policy rule for policy '{Name}'.",
-                    $"Are you sure you want to add snapmirror policy rule to policy '{Name}'?",
+            if (ShouldProcess($"Adding snapmirror policy rule for label '{label}' to policy '{Name}'.",
+                    $"Are you sure you want to add snapmirror policy rule for label '{label}' to policy '{Name}'?",
                     "Adding snapmirror policy rule"))
             {
                 try
                 {
+                    command.SnapmirrorLabel = label;
                     var response = command.Invoke(controller);
-                    if (CheckApiResult(response))
-                    {
-                        // On success the add-rule response itself is not written. Instead,
-                        // GetAndWriteSnapmirrorPolicyToPipeline is called with the policy name,
-                        // matching the SnapmirrorPolicyInfo output type.
-                        GetAndWriteSnapmirrorPolicyToPipeline(controller, Name);
-                    }
+                    return CheckApiResult(response);
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
